In the code that turns PLC software objects into header/text rows, the same value-to-text rules are spelled out again and again. Fourteen near-identical branches exist only to localize a wrapped parameter, and the choice between the localized Yes and No is written out separately for boolean properties, for each weekday of a schedule block and for each drum step. That hides the real rules and makes a mismatched type or swapped answer easy to miss. Each rule should be readable in one place, with every row's header, text and order staying exactly as now.

The property-to-text code has two kinds of repetition. The first is a run of fourteen `else if` branches, from `FbParameterElementBase<PtoAxis>` to `FbParameterElementBase<DriveAxisErrorId>`. Each compares `property.PropertyType` with one closed type, casts `value` to that type, and passes the wrapped `Value` to `GetLocalizedStringValue`. Only the type argument differs. The second is the conditional that picks `LocalizationResources.Yes` or `LocalizationResources.No`, which stands nine times: once for `bool` properties, seven times for the weekdays of a schedule block, and once for drum steps.

Neither is a wrong result today. The weakness is in reading and extending. In each wrapper branch the type argument appears twice, four lines make up the branch, and the part that matters is buried in the middle of a long line. If someone copies a branch for a new wrapped type and changes only the comparison, the code can still compile and then fail on the cast when such a property turns up. Fourteen blocks that look the same are a poor place to spot that.

The branches are really data: a mapping from a declared type to a way of reading text. So I want to write them as data, in a static `Dictionary<Type, Func<object, string>>` called `LocalizedParameterReaders`. Each entry keeps the closed type and the cast side by side on one line, so a mismatch shows up by looking along the line, and the table reads as a list of the wrapped types whose value is localized.

The lookup has to match as strictly as the comparisons do. The present branches use `==` on `Type`, so a property declared as a base or derived type does not match. A dictionary keyed by `Type` has the same behaviour, because `Type` equality is what decides a hit. I still look up `property.PropertyType`, the declared type, and not `value.GetType()`. Using the runtime type would be a quiet change for any property declared more loosely than the object it holds.

I considered going further and dropping the per-type entries altogether, by finding a property called `Value` through reflection and handing the result to `GetLocalizedStringValue` as an `Enum`. That would be shorter, but it assumes every one of these type arguments is an enum and that one form of that method serves them all. Both are probably true, yet the present code does not depend on it: each call is compiled against its own type. Keeping a typed lambda per entry keeps those calls exactly as they are.

Reflection would also widen the rule. Any wrapped type with a `Value` would start to be localized, including ones nobody has listed, and the wrapped `short` handled just before these branches is deliberately printed with the invariant culture instead. An explicit table leaves the set of localized types closed, as it is now. I leave the simpler branches as `if` tests for the same reason: their conversions differ from one another, and a table would not make them any clearer.

Take a property declared as `FbParameterElementBase<HomeMode>` whose wrapper is not null. Today the code walks past the branches ahead of it, reaches the `HomeMode` comparison, and adds a row with `key` and the result of `GetLocalizedStringValue` on the wrapped `HomeMode`. With the table, `TryGetValue` finds the entry for that same closed type, the delegate performs the same cast and the same call, and the row carries the same `key` and the same text.

A property whose type is a plain enum shows the other side. Today it fails all fourteen comparisons and arrives at the `IsEnum` test. With the table, `TryGetValue` returns false and control moves on to that same test. Since the closed types are mutually exclusive, replacing an ordered chain by an unordered lookup cannot change which conversion a property gets.

For the nine conditionals I want one small private helper, `GetYesNoText`, taking a `bool` and returning the localized text. A schedule block with `Monday` true and `Sunday` false gives Yes under `headerMonday` and No under `headerSunday` today, and the helper returns the same two resources. The weekday rows then say only which header goes with which day, which is the one thing a reader needs to check there.

Drum steps work the same way. For a bit with two steps, the first used and the second not, the present code yields a row labelled with the `lblStep` text and 0 whose value is Yes, then one labelled with 1 whose value is No. The label is built from the position `i` and I leave that expression alone; only the choice of the answer moves. The order of the rows comes from `Steps` and is not affected.

The `bool` branch needs some care. Its comment says that a `bool?` property skips it and ends in the `ToString` fallback, giving "True" or "False" instead of the localized words. It would be tempting to let the helper accept a nullable value and cover that case too, but that would alter text that is produced today. The helper therefore takes a plain `bool`, the comparison stays `typeof(bool)`, and the comment remains true. The resources are read on each call and not stored, so the language in effect at that moment still decides the words.

The texts matter beyond this class. One extractor is created for `ProjectType.PcProject` and another for `ProjectType.PlcProject` when projects are compared, so the rows are probably set against each other, and a stray difference in wording or order could pass for a difference between projects. That is why I keep everything here to a pure restatement, with no signature touched and both new members private.

There are a few technical points. The table is built once, when the class is first initialized, and a type listed twice would make that initialization throw, so the fourteen keys have to be distinct; they are, each having its own type argument. The lambdas capture nothing, so sharing them is safe. The local that receives the delegate is declared ahead of the `if` chain, which avoids relying on newer syntax for `out` variables. The remark about each closed type needing its own branch has to move to the table and speak of entries instead.

A test should pin the output and not the mechanism. Most useful is one object per wrapped type, checking that the row text equals the localized string for the wrapped value, because that catches an entry paired with the wrong cast. Beside it I would check a `bool` property both ways, a schedule block with alternating weekdays so that a swapped day is noticed, and a drum bit with used and unused steps. A `bool?` property giving "True" is worth fixing in a test as well, since it is the case most easily changed by accident.

@@ -28,6 +28,28 @@
 {
     internal partial class ConfigurationExtractor : IConfigurationExtractor
     {
+        // Readers for wrapped parameters with a localized Value, keyed by declared property type.
+        // Each FbParameterElementBase<T> with a different T is a distinct closed type, so each
+        // needs its own entry and cast. The wrapped Value is turned into text by
+        // GetLocalizedStringValue rather than ToString.
+        private static readonly Dictionary<Type, Func<object, string>> LocalizedParameterReaders = new Dictionary<Type, Func<object, string>>
+        {
+            { typeof(FbParameterElementBase<PtoAxis>), value => GetLocalizedStringValue(((FbParameterElementBase<PtoAxis>)value).Value) },
+            { typeof(FbParameterElementBase<FBComLinkParameterEnums>), value => GetLocalizedStringValue(((FbParameterElementBase<FBComLinkParameterEnums>)value).Value) },
+            { typeof(FbParameterElementBase<FBComObjTypeParameterEnums>), value => GetLocalizedStringValue(((FbParameterElementBase<FBComObjTypeParameterEnums>)value).Value) },
+            { typeof(FbParameterElementBase<BufferMode>), value => GetLocalizedStringValue(((FbParameterElementBase<BufferMode>)value).Value) },
+            { typeof(FbParameterElementBase<HomeMode>), value => GetLocalizedStringValue(((FbParameterElementBase<HomeMode>)value).Value) },
+            { typeof(FbParameterElementBase<Direction>), value => GetLocalizedStringValue(((FbParameterElementBase<Direction>)value).Value) },
+            { typeof(FbParameterElementBase<PtoMotionTaskTable>), value => GetLocalizedStringValue(((FbParameterElementBase<PtoMotionTaskTable>)value).Value) },
+            { typeof(FbParameterElementBase<PtoParameter>), value => GetLocalizedStringValue(((FbParameterElementBase<PtoParameter>)value).Value) },
+            { typeof(FbParameterElementBase<AxisState>), value => GetLocalizedStringValue(((FbParameterElementBase<AxisState>)value).Value) },
+            { typeof(FbParameterElementBase<ErrorId>), value => GetLocalizedStringValue(((FbParameterElementBase<ErrorId>)value).Value) },
+            { typeof(FbParameterElementBase<RtcErrorId>), value => GetLocalizedStringValue(((FbParameterElementBase<RtcErrorId>)value).Value) },
+            { typeof(FbParameterElementBase<DriveAxis>), value => GetLocalizedStringValue(((FbParameterElementBase<DriveAxis>)value).Value) },
+            { typeof(FbParameterElementBase<DriveErrorId>), value => GetLocalizedStringValue(((FbParameterElementBase<DriveErrorId>)value).Value) },
+            { typeof(FbParameterElementBase<DriveAxisErrorId>), value => GetLocalizedStringValue(((FbParameterElementBase<DriveAxisErrorId>)value).Value) }
+        };
+
         /// <summary>
         /// For each object, each filtered format option is matched to a property of the object's
         /// runtime type whose name equals PropertyName. That property's value becomes one row, with
@@ -67,9 +89,10 @@
                             // assignability. A bool? property therefore skips this branch and ends
                             // in the ToString fallback, which gives "True" or "False" instead of
                             // the localized Yes or No.
+                            Func<object, string> localizedReader;
                             if (property.PropertyType == typeof(bool))
                             {
-                                newformat.Add(new ConfigurationDatas(key, (bool)value ? LocalizationResources.Yes : LocalizationResources.No));
+                                newformat.Add(new ConfigurationDatas(key, GetYesNoText((bool)value)));
                             }
                             else if (property.PropertyType == typeof(DynamiqueEnumType))
                             {
@@ -88,65 +111,9 @@
                             {
                                 newformat.Add(new ConfigurationDatas(key, ((FbParameterElementBase<short>)value).Value.ToString(CultureInfo.InvariantCulture)));
                             }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<PtoAxis>))
-                            {
-                                // Each FbParameterElementBase<T> with a different T is a distinct
-                                // closed type, so each needs its own branch and cast. In this
-                                // branch and the ones below, the wrapped Value is turned into text
-                                // by GetLocalizedStringValue rather than ToString.
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<PtoAxis>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<FBComLinkParameterEnums>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<FBComLinkParameterEnums>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<FBComObjTypeParameterEnums>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<FBComObjTypeParameterEnums>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<BufferMode>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<BufferMode>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<HomeMode>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<HomeMode>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<Direction>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<Direction>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<PtoMotionTaskTable>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<PtoMotionTaskTable>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<PtoParameter>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<PtoParameter>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<AxisState>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<AxisState>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<ErrorId>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<ErrorId>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<RtcErrorId>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<RtcErrorId>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<DriveAxis>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<DriveAxis>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<DriveErrorId>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<DriveErrorId>)value).Value)));
-                            }
-                            else if (property.PropertyType == typeof(FbParameterElementBase<DriveAxisErrorId>))
-                            {
-                                newformat.Add(new ConfigurationDatas(key, GetLocalizedStringValue(((FbParameterElementBase<DriveAxisErrorId>)value).Value)));
+                            else if (LocalizedParameterReaders.TryGetValue(property.PropertyType, out localizedReader))
+                            {
+                                newformat.Add(new ConfigurationDatas(key, localizedReader(value)));
                             }
                             else if (property.PropertyType.IsEnum)
                             {
@@ -204,13 +171,13 @@
                     new ConfigurationDatas(LocalizationResources.headerOutputBit, sch.OutputBit),
                     new ConfigurationDatas(LocalizationResources.headerStartTime, sch.StartDate.ToString("dd MMMM HH:mm")),
                     new ConfigurationDatas(LocalizationResources.headerEndTime, sch.EndDate.ToString("dd MMMM HH:mm")),
-                    new ConfigurationDatas(LocalizationResources.headerMonday, sch.Monday ? LocalizationResources.Yes : LocalizationResources.No),
-                    new ConfigurationDatas(LocalizationResources.headerTuesday, sch.Tuesday ? LocalizationResources.Yes : LocalizationResources.No),
-                    new ConfigurationDatas(LocalizationResources.headerWednesday, sch.Wednesday ? LocalizationResources.Yes : LocalizationResources.No),
-                    new ConfigurationDatas(LocalizationResources.headerThursday, sch.Thursday ? LocalizationResources.Yes : LocalizationResources.No),
-                    new ConfigurationDatas(LocalizationResources.headerFriday, sch.Friday ? LocalizationResources.Yes : LocalizationResources.No),
-                    new ConfigurationDatas(LocalizationResources.headerSaturday, sch.Saturday ? LocalizationResources.Yes : LocalizationResources.No),
-                    new ConfigurationDatas(LocalizationResources.headerSunday, sch.Sunday ? LocalizationResources.Yes : LocalizationResources.No)
+                    new ConfigurationDatas(LocalizationResources.headerMonday, GetYesNoText(sch.Monday)),
+                    new ConfigurationDatas(LocalizationResources.headerTuesday, GetYesNoText(sch.Tuesday)),
+                    new ConfigurationDatas(LocalizationResources.headerWednesday, GetYesNoText(sch.Wednesday)),
+                    new ConfigurationDatas(LocalizationResources.headerThursday, GetYesNoText(sch.Thursday)),
+                    new ConfigurationDatas(LocalizationResources.headerFriday, GetYesNoText(sch.Friday)),
+                    new ConfigurationDatas(LocalizationResources.headerSaturday, GetYesNoText(sch.Saturday)),
+                    new ConfigurationDatas(LocalizationResources.headerSunday, GetYesNoText(sch.Sunday))
                 };
                 configurationText[programTreeItemType].Add(new ConfigurationObjectContext(sch.Index, newformat));
             }
@@ -239,12 +206,20 @@
                     // Step labels use the step's zero-based position in Steps, not any stored
                     // index. The first step of every bit is therefore labelled with the lblStep
                     // text followed by " 0", and the numbering restarts for each bit.
-                    newformat.AddRange(drumBit.Steps.Select((t, i) => new ConfigurationDatas(string.Format("{0} {1}", LocalizationResources.lblStep, i), t.Used ? LocalizationResources.Yes : LocalizationResources.No)));
+                    newformat.AddRange(drumBit.Steps.Select((t, i) => new ConfigurationDatas(string.Format("{0} {1}", LocalizationResources.lblStep, i), GetYesNoText(t.Used))));
                 }
                 // The drum's context is keyed by drum.Index and is added even when no bit had
                 // outputs, leaving only the registers row.
                 configurationText[programTreeItemType].Add(new ConfigurationObjectContext(drum.Index, newformat));
             }
         }
+
+        /// <summary>
+        /// Returns the localized Yes or No. The resource is read on every call.
+        /// </summary>
+        private static string GetYesNoText(bool isSet)
+        {
+            return isSet ? LocalizationResources.Yes : LocalizationResources.No;
+        }
     }
 }
